A client gets the full in-game picture, the game status followed by a snapshot of the running game's state, only at the moment it connects. A client that stays connected but loses what it held, for instance because its view was rebuilt, has no way to be brought up to date on demand short of reconnecting.

Let server code send that same picture again to one connected client, without disturbing the others. It should learn whether the client was still connected, and failed sends should reach it. What a newly connecting client receives must stay as it is.

The picture a client needs has two parts: a GameStatusMessage with the controller's current status, then an IngameStateMessage built from the state source's current GameUpdate.Value. Both are sent from the tail of the connection handler and are tied to the local socket there. Nothing about the snapshot itself depends on the client being new. It reads _gameState, checks IsInGame, and serializes whatever is current. The need comes from that logic having no entry point of its own.

Reconnecting does work as a remedy, but it is a heavy one, since the client gives up its socket merely to trigger two sends. Broadcasting is the other thing the class offers, and the style controller and the companion RPC code already use BroadcastAsync for style set changes. It is the wrong shape here, because every client would receive a state that only one of them asked for. I want a send aimed at a single connection, carrying exactly what the connection handler sends.

So I split the snapshot part out into a private SendStateSnapshot and let two callers share it: the connection handler and a new public ResendCurrentStateAsync. Building the message a second time in the new method would be quicker to write, but the two copies could drift, and a resent picture that differs from the first one would be hard to notice. The condition for having a snapshot, the local copy of _gameState and the serializer options stay in one place.

The delicate point is how the handler treats the last send. Today it awaits the status but calls SendData without awaiting it, so a send that faults later does not come back into the handler. If the handler simply awaited the shared method, such a fault would surface there, where no caller is waiting to deal with it. I therefore keep SendStateSnapshot a plain method that returns the task, and the handler discards that task explicitly. The new method awaits it, because its caller does want to know. An exception thrown while building the message still leaves the helper directly, as it leaves the handler now.

Two inputs show the effect. With status Running, IsInGame true and a state held, a connecting client receives the status and then one state message, both before and after the change. If that client later needs the picture again, the present lines offer nothing, whereas the new method sends the same two kinds of message with current values and returns true. With status Starting, IsInGame false and _gameState null, connecting yields only the status. A resend then also yields only the status and still returns true, because the result speaks about the connection and not about whether a snapshot existed.

A caller may hold a connection that has since closed, or whose Id now belongs to a newer socket. Looking up the Id alone would accept the second case and write to a stale socket. The method therefore compares the stored connection with the one passed in by reference, logs a warning and returns false without sending if they differ. A client can still close right after that check. The send may then fail, and the caller sees that through the awaited task.

Live updates keep flowing while a resend is in progress, so a snapshot can arrive next to a regular update holding the same state. The snapshot also carries the events of the current update, which the client has probably received already. I do not strip them, since the resent message should match what a new client gets, but the method's summary says that events may repeat. No new message type is involved, so how a client asks for a resend is left to whichever handler calls the method.

Tests should pin down the order of status before state, the status-only result when no state is held, and that a second connected client receives nothing from the resend. They should also cover false with no sends for a connection replaced under the same Id, and a faulted snapshot send reaching the caller of the resend.

@@ -4,6 +4,7 @@
  * state source's GameUpdate stream, and each update is serialized once to a UTF-8 JSON buffer and
  * sent to every connection. A game end drops that subscription. A new connection first receives
  * the current game status and then, if a game is running and a state is held, a snapshot of it.
+ * ResendCurrentStateAsync sends the same to a single client that is already connected.
  * Broadcasts first pass the message through WebsocketMessageTierHelper with the feature provider
  * and skip serializing when it is rejected.
  */
@@ -242,19 +243,52 @@
         // The status goes out before any state snapshot, so a client learns the game status first.
         await socket.SendMessage(new GameStatusMessage(_ingameController.CurrentGameStatus.Value));
 
+        // The task is discarded, so a failing snapshot send does not surface in this async void
+        // method.
+        _ = SendStateSnapshot(socket);
+    }
+
+    /// <summary>
+    /// Sends the current status and, when possible, a state snapshot again to one client that is
+    /// already connected. Returns false without sending anything if the socket is not the one
+    /// stored under its Id. The snapshot carries the events of the current update, so the client
+    /// may receive events it has already seen.
+    /// </summary>
+    public async Task<bool> ResendCurrentStateAsync(WebsocketConnection socket)
+    {
+        // Compared by reference, so a closed socket whose Id was taken over by a newer connection
+        // is rejected as well.
+        if (!_connections.TryGetValue(socket.Id, out var stored) || !ReferenceEquals(stored, socket))
+        {
+            _logger.LogWarning("Cannot resend ingame state, client {Id} is not connected", socket.Id);
+            return false;
+        }
+
+        // Same order as for a new connection: status first, then the state.
+        await socket.SendMessage(new GameStatusMessage(_ingameController.CurrentGameStatus.Value));
+        await SendStateSnapshot(socket);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts sending the current state to this socket only. Returns a completed task when no game
+    /// is running or no state is held.
+    /// </summary>
+    private Task SendStateSnapshot(WebsocketConnection socket)
+    {
         // Ingame status updates will be sent once the game has started; without a state from the
         // start handler there is nothing to send yet.
         var gameState = _gameState;
         // Uses the local copy, so an OnGameEnded clearing the field after this check does not
         // affect the snapshot taken from gameState.
         if (!_ingameController.IsInGame || gameState == null)
-            return;
+            return Task.CompletedTask;
         // Deconstructs the state source's current GameUpdate.Value into state and events for a
         // one-off message to this socket only.
         var (state, events) = gameState.GameUpdate.Value;
         var message = new IngameStateMessage(state, events);
         var sendBuffer = CreateData(message, _frontendStateSerializationOptions);
-        socket.SendData(sendBuffer);
+        return socket.SendData(sendBuffer);
     }
 
     /// <summary>
